The measuring programs probe every point at one slow feed, F100, all the way from the approach position to the surface. With a generous approach length, most of the cycle time is spent crossing empty space, and shortening the approach only to save time costs safety margin.

It should be possible to ask for a faster approach when exporting: find the surface quickly, back off a little, then take the reading at the usual slow feed. There must still be exactly one reading per point, always taken at F100. Anyone who does not ask for this must get the same program as today.

For each point the program goes to the start position in rapid and then runs a single G31 move to `ende` at F100. The start lies `Anfahrlaenge_mm` above the surface point, and the end is at `2 * r - Anfahrlaenge_mm`, so the nominal contact, with the ball centre at distance `r`, sits in the middle. The slow feed is only needed for the last bit before contact, but it is hard-coded for the whole distance. That is the cause of the wasted time.

Take a point at X10 Y20 Z5 with normal (0, 0, 1), a ball radius of 3 and an approach length of 10, written with three decimals. The start is Z15.000, the nominal contact Z8.000 and the present probing line is `G31 X10.000 Y20.000 Z1.000 F100`. Reading F as millimetres per minute, the 7 mm to contact take about 4.2 seconds. A search at F500 needs about 0.84 seconds for that distance, the 2 mm retreat about 0.24 and the slow second touch 1.2, so roughly 2.3 seconds in total.

Simply raising the feed of the existing G31 would be less work, but then the reading itself would be taken at another speed. Trigger behaviour usually depends on feed, and any probe calibration was probably done at the present one. I therefore keep F100 as a fixed value for the measuring touch and make only the search feed adjustable, through a `SuchVorschub` property on the exporter. Without the option, the string built for the measuring line is character for character what it is now.

The property is an `int` whose default of 0 means no search. The search is active only when the value is greater than 100, because a search that is no faster than the measurement only adds moves. The callers I know of create the exporter with no arguments and set nothing, so they stay on the single touch. A constructor parameter would also work, but a property leaves construction alone and needs no second constructor.

After the search the probe has to leave the surface before it can trigger again. Going back to `start` would be easy, since that position is already computed, but the slow touch would then cover the full distance again and nothing would be won. I retreat 2 mm along the normal instead, as an incremental move. It has to be incremental because the real surface may lie higher or lower than nominal, and what counts is the distance from where the probe actually stopped. I use G01 at the search feed rather than G00, so the retreat follows the normal in a straight line even when all three axes move. G90 follows in its own block, so the measuring touch again uses the absolute end position.

Short approaches need a rule. If the distance from start to nominal contact, `Anfahrlaenge_mm - r`, is not greater than the retreat, backing off would take the probe to the start position or past it. For such points I skip the search and probe directly. With radius 3 and an approach length of 5 the distance is exactly 2, so the point keeps its single F100 touch; with 10 it is 7 and the search runs. Just above the limit the search gains little or nothing, but it does no harm.

If the search finds no surface, it ends at `ende`, retreats 2 mm, and the slow touch runs to the same `ende` again. The output then holds the same end position a single failed touch would give, so the option neither hides nor worsens that case. The DPRNT line stays after the slow G31, so each point yields one reading, and it comes from the second touch.

With the option at 500, the example point gives G31 to Z1.000 at F500, then `G91 G01 X0.000 Y0.000 Z2.000 F500`, then `G90`, then the familiar G31 line at F100. I also write a comment near the top of the program with both feeds and the retreat, so that the operator knows why the probe touches twice. It appears only when the search is active. The class summary speaks of one probing move per point, so it has to mention the search as well.

A test should pin down that the default export contains no G91 and only F100 probing lines, and that a value of 100 behaves the same way. With 500 it should check the order of the four blocks and that there is still one DPRNT per point. The boundary where the distance equals the retreat deserves a case of its own. How much overtravel a probe tolerates at the chosen search feed still has to be checked on the machine.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Messprogramm für Makino (Fanuc-G-Code): je Messpunkt ein G31-Tastweg entlang der Flächennormalen,
-    /// die Tastposition (#5061-#5063, Tasterzentrum) wird mit DPRNT ausgegeben.
+    /// auf Wunsch mit vorgeschaltetem schnellem Suchlauf (siehe SuchVorschub).
+    /// Die Tastposition (#5061-#5063, Tasterzentrum) des Messlaufs wird mit DPRNT ausgegeben.
     /// </summary>
     public class MakinoPP : IPP
     {
+        // Vorschub, mit dem der ausgegebene Messwert angetastet wird
+        private const int MessVorschub = 100;
+
+        // Rückzug entlang der Normalen zwischen Suchlauf und Messlauf
+        private const double Rueckzug_mm = 2.0;
+
+        /// <summary>
+        /// Vorschub für den Suchlauf vor dem eigentlichen Messen. Der Suchlauf wird nur ausgegeben,
+        /// wenn der Wert größer als der Messvorschub (100) ist; 0 (Vorgabe) = nur Messlauf.
+        /// </summary>
+        public int SuchVorschub { get; set; }
+
         public void export(string filename, MessProjekt data)
         {
             NumberFormatInfo nbfi = new NumberFormatInfo();
@@ -23,6 +36,11 @@
 
             List<string> zeilen = new List<string>();
             zeilen.Add("(MESSEN 3D " + name + ")");
+            bool suchen = SuchVorschub > MessVorschub;
+            if (suchen)
+            {
+                zeilen.Add("(ANTASTEN SUCHEN F" + SuchVorschub + " MESSEN F" + MessVorschub + " RUECKZUG " + Rueckzug_mm.ToString(format, nbfi) + ")");
+            }
             zeilen.Add("G90 G17 G40 G49 G80");
             zeilen.Add("G54");
             zeilen.Add("POPEN");
@@ -44,10 +62,17 @@
                 string[] start = punkt(m, m.Anfahrlaenge_mm, format, nbfi);
                 string[] ende = punkt(m, 2 * r - m.Anfahrlaenge_mm, format, nbfi);
 
+                // Suchlauf nur, wenn der Weg bis zum Soll-Berührpunkt länger ist als der Rückzug danach
+                bool mitSuchlauf = suchen && m.Anfahrlaenge_mm - r > Rueckzug_mm;
+
                 zeilen.Add("(MESSPUNKT NR" + nr + " " + string.Join(" ", punkt(m, 0, format, nbfi)) + " TOL" + m.MyTolerance.ToleranzMin.ToString(format, nbfi) + "/" + m.MyTolerance.ToleranzMax.ToString(format, nbfi) + ")");
                 zeilen.Add("G00 " + start[0] + " " + start[1]);
                 zeilen.Add("G00 " + start[2]);
-                zeilen.Add("G31 " + string.Join(" ", ende) + " F100");
+                if (mitSuchlauf)
+                {
+                    zeilen.AddRange(suchlauf(m, ende, format, nbfi));
+                }
+                zeilen.Add("G31 " + string.Join(" ", ende) + " F" + MessVorschub);
                 zeilen.Add("DPRNT[MP" + nr + "*X#5061[44]*Y#5062[44]*Z#5063[44]]");
                 zeilen.Add("G00 " + string.Join(" ", start));
                 zeilen.Add("G00 Z" + sicherheitsebene);
@@ -63,6 +88,29 @@
             File.WriteAllLines(filename, programm);
         }
 
+        // Schnell bis zur Berührung, dann inkremental vom tatsächlichen Haltepunkt aus zurück;
+        // danach ist wieder G90 aktiv
+        private string[] suchlauf(Messpunkt m, string[] ende, string format, NumberFormatInfo nbfi)
+        {
+            return new string[]
+            {
+                "G31 " + string.Join(" ", ende) + " F" + SuchVorschub,
+                "G91 G01 " + string.Join(" ", weg(m, Rueckzug_mm, format, nbfi)) + " F" + SuchVorschub,
+                "G90"
+            };
+        }
+
+        // Inkrementaler Weg der Länge "laenge" (mm) entlang der Normalen, als X.. Y.. Z..
+        private static string[] weg(Messpunkt m, double laenge, string format, NumberFormatInfo nbfi)
+        {
+            return new string[]
+            {
+                "X" + (m.X_NormVector_Rel * laenge).ToString(format, nbfi),
+                "Y" + (m.Y_NormVector_Rel * laenge).ToString(format, nbfi),
+                "Z" + (m.Z_NormVector_Rel * laenge).ToString(format, nbfi)
+            };
+        }
+
         // Punkt im Abstand "abstand" (mm) entlang der Normalen über dem Flächenpunkt, als X.. Y.. Z..
         private static string[] punkt(Messpunkt m, double abstand, string format, NumberFormatInfo nbfi)
         {
